Glass materials carry an Abbe number, but nothing in the glass data says what it means for refraction. A consumer that wants coloured fringes has to know the optics itself and repeat the arithmetic.

The glass should be able to answer, for a given wavelength in nanometres, what its own index of refraction is and what that index is relative to the surrounding medium. This should use the static values, not animation. Glass without dispersion, or with an index of 1 or less, keeps its plain index at every wavelength. A wavelength that is not positive is an error. Stored values and defaults stay as they are.

The glass data holds IndexOfRefractionIn, IndexOfRefractionOut and AbbeNumber as three independent animatable floats. The class comment explains the two indices, one for the glass and one for the medium around it, but says nothing about the Abbe number. The constructor sets it to 0, and the property has no comment saying that 0 stands for no dispersion or which spectral lines the number refers to.

That leaves the number hard to use. An Abbe number is only meaningful together with the index of the glass: it is (nd - 1) / (nF - nC), with the three indices taken at the yellow d line, the blue F line and the red C line. I know that an exporter reads IndexOfRefractionIn.DefaultValue directly as its index, which is right for a single value but ignores dispersion. Anyone wanting separate red and blue indices has to rebuild the formula, and probably each would pick slightly different wavelengths.

The natural place for the calculation is next to the values it combines. I keep the three properties exactly as they are and add two methods that take a wavelength in nanometres: one returns the index of the glass, the other divides that by IndexOfRefractionOut, because the ratio is what bends a ray at the surface. I prefer methods to get-only properties, since the result needs an argument and nothing that enumerates the properties of the class should meet a new one.

For the curve I use the two-term Cauchy form, where the index varies linearly with the inverse square of the wavelength. Two unknowns are exactly what one index and one Abbe number can determine. A Sellmeier fit is more accurate but needs coefficients this data does not have. Returning just a red, green and blue triple would be simpler for some callers, but it would fix the choice of primaries here, which belongs to the consumer.

Take a glass with index 1.5 and Abbe number 30. Today the only index on offer is 1.5, whatever the colour. With the new calculation the spread between the blue and red lines is 0.5 / 30, about 0.01667. At 486.1327 nm the index is about 1.5117, at 656.2725 nm about 1.4950, and at 587.5618 nm it is 1.5 again. If the surrounding index is 1.33, the relative values are about 1.1366 for blue and 1.1240 for red, where the plain ratio is about 1.1278.

With Abbe number 0, which the constructor assigns, dividing by it would give infinity, so the calculation has to stop before that. I treat any value that is not greater than zero as non-dispersive and return the plain index. The same goes for an index of 1 or less: there the numerator is zero or negative, and a negative one would bend red more than blue, which is not what someone setting an Abbe number on glass expects. Very small positive Abbe numbers are taken at face value and give very large spreads; clamping them would hide a bad input.

A wavelength of zero, a negative one or NaN has no answer, so it raises ArgumentOutOfRangeException, even for glass without dispersion, so that the mistake does not depend on the material. I do not cut off at the edges of the visible range, but the comment says the approximation is meant for visible light. The surrounding medium is treated as free of dispersion, because the data has only one number for it. An IndexOfRefractionOut of 0 simply yields infinity from the division, and I leave that to whoever sets such a value.

Both methods read DefaultValue, so animation keys have no influence, and the comment on the first says so. I keep the line wavelengths as float constants and do the arithmetic in double. A caller passing 587.5618f then hits the reference exactly, the difference of inverse squares is zero, and the index comes back unchanged. The System namespace is needed for the exception type.

Tests should pin the definition rather than only sample numbers: for index 1.5 and Abbe number 30, (nd - 1) / (nF - nC) computed from three calls gives 30 within float tolerance, and the blue index exceeds the red. Further cases are Abbe number 0 giving the same index at 400 and 700 nm, an index below 1 staying as set, the relative index with a medium of 1.33, and the exception for 0 and NaN.

@@ -2,21 +2,35 @@
 {
     using Daldarix.Exchange.Common.Types.Animatable;
     using Daldarix.Exchange.Common.Types;
+    using System;
     using System.Reflection;
 
     /// <summary>
     /// A clear or tinted glass. IndexOfRefractionIn is the glass itself and IndexOfRefractionOut
-    /// the medium around it.
+    /// the medium around it. IndexOfRefractionIn holds for yellow light (the d line); together
+    /// with AbbeNumber it determines the index for other wavelengths, see
+    /// <see cref="GetIndexOfRefractionAt"/>.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class GlassMaterialData : MaterialData
     {
+        // Wavelengths in nanometers of the Fraunhofer lines that define the Abbe number.
+        private const float BlueLineF = 486.1327f;
+        private const float YellowLineD = 587.5618f;
+        private const float RedLineC = 656.2725f;
+
         public AnimatableFloat4 GlassColor { get; set; }
         public AnimatableFloat Roughness { get; set; }
         public AnimatableFloat IndexOfRefractionIn { get; set; }
         public AnimatableFloat IndexOfRefractionOut { get; set; }
         public AnimatableFloat ColorDensity { get; set; }
+
+        /// <summary>
+        /// (nd - 1) / (nF - nC) of the glass. Lower values spread the colours further apart;
+        /// zero or less means no dispersion.
+        /// </summary>
         public AnimatableFloat AbbeNumber { get; set; }
+
         public bool TwoSidedRendering { get; set; }
 
         /// <summary>
@@ -43,6 +57,45 @@
             this.ColorDensity = new AnimatableFloat { DefaultValue = 0.25f };
             this.AbbeNumber = new AnimatableFloat { DefaultValue = 0 };
             this.TwoSidedRendering = true;
+        }
+
+        /// <summary>
+        /// Index of refraction of the glass for the given wavelength, by Cauchy's two-term
+        /// approximation for visible light. Uses the default values and ignores animation keys.
+        /// </summary>
+        public float GetIndexOfRefractionAt(float wavelengthInNanometers)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(wavelengthInNanometers > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wavelengthInNanometers), "The wavelength must be positive.");
+            }
+
+            double index = this.IndexOfRefractionIn.DefaultValue;
+            double abbeNumber = this.AbbeNumber.DefaultValue;
+            if (!(abbeNumber > 0) || index <= 1)
+            {
+                return (float)index;
+            }
+
+            double spread = (index - 1) / abbeNumber;
+            double position = (InverseSquare(wavelengthInNanometers) - InverseSquare(YellowLineD))
+                / (InverseSquare(BlueLineF) - InverseSquare(RedLineC));
+            return (float)(index + spread * position);
+        }
+
+        /// <summary>
+        /// Index of the glass at the given wavelength divided by that of the surrounding medium,
+        /// which is taken to be free of dispersion.
+        /// </summary>
+        public float GetRelativeIndexOfRefractionAt(float wavelengthInNanometers)
+        {
+            return this.GetIndexOfRefractionAt(wavelengthInNanometers) / this.IndexOfRefractionOut.DefaultValue;
+        }
+
+        private static double InverseSquare(double value)
+        {
+            return 1.0 / (value * value);
         }
 
         /// <summary>
